The QVD reader treats every single stream read as if it always returns the number of bytes it asked for. When a read comes back short, the results are wrong. A numeric symbol can be decoded from leftover bytes of the previous symbol, or a cut-off string can be stored as a real value. A record read that stops short can also end the table early even though more data follows.

Fixed-size parts of symbols and records should be read completely. A symbol that the end of the file cuts off should be dropped rather than decoded, so truncated files stop cleanly instead of yielding fabricated values.

The binary part of a QVD file is read in two phases. dataRetrieve walks each field's symbol table, reading a one-byte tag and then a payload whose size depends on the tag. getRecord then reads fixed-size records through readRecordBits. Every fixed-size payload goes through a single inputStream.Read call. That covers the 4-byte integer for tag 1, the 8-byte double for tag 2, the integer or double prefix for tags 5 and 6, the raw Length bytes of a skipped field's table, and the qvdHeaderRecordByteSize bytes of a record. Stream.Read only promises at least one byte when data remains. It may return fewer than requested, and at end of stream it returns fewer or zero.

Tags 1 and 2 ignore the return value altogether. int4 and double8 are allocated once, before the loop over symbols, so a short read leaves their tail holding bytes from whichever integer or double symbol came before. The value is decoded anyway, stored with add, and valueCounter still grows by 4 or 8. Take a previous integer symbol of 100000, bytes A0 86 01 00, and a file that ends two bytes into the next integer symbol with 05 00. Today int4 becomes 05 00 01 00, which decodes to 65541, and that number goes into the symbol list as if it were real. In a DATE field it would even be turned into a plausible-looking date.

Tags 5 and 6 do count readBytes into valueCounter, but they never check it. Only the trailing string is kept for these dual values. If the prefix is cut short the stream is already exhausted, so the string loop reads nothing and an empty string is stored as a symbol. Tag 4, and the string part of 5 and 6, read byte by byte until a zero byte. When the loop ends at -1 instead, the partial string is stored as though it had been terminated. In all these cases something that never existed in the file becomes a symbol.

readRecordBits compares the result of one Read with byteCount. A short return is treated exactly like the end of the file: it returns 0 and clears FILE_NOT_EMPTY, and getRecord then hands back a row of nulls and stops. For a FileStream this is rare in practice, but nothing in the contract rules it out. For a record of 3 bytes where one Read yields 2 and a second would yield the last one, the table today ends early. Callers in the loader and the Power BI path loop on hasRecord, so they would simply import fewer rows without any sign of a problem.

The cause is the same everywhere: "one Read" is used where "read until I have N bytes or the stream ends" is meant. So I want one small private helper, readFully(buffer, count), that loops on inputStream.Read with an advancing offset until count bytes are in or Read returns zero, and returns the total. Every fixed-size read then goes through it. It works on the existing inputStream field the way the rest of the class does, and it needs no import.

I considered wrapping the stream in a BinaryReader, whose ReadBytes loops internally. But the class uses inputStream directly for ReadByte everywhere, and mixing a reader with direct stream calls invites buffering confusion. Stream.ReadExactly would throw on end of stream. That exception is an IOException, so the existing catch would log it and then go on with j++, reading the next symbol from a dead stream. That is noisier without being more correct, and I am not certain of the target framework. A helper that reports how much it got keeps the decision with the caller.

The decision at each call site is this. If a tag 1 or tag 2 payload, or a tag 5 or 6 prefix, comes back shorter than its buffer, the symbol is cut off by the end of the file. The same holds if a string loop ends with inputValue below zero rather than on the terminating zero byte. In those cases I set a local truncated flag and leave the switch. After the switch, a set flag breaks out of the loop over this field's symbols before add and symbolCacheEntry++ run. That mirrors what the code already does when the tag byte itself hits end of stream: the else branch breaks, and the outer loop moves on with whatever was read. A cut-off value is now handled the same way as a missing one, and the half-read symbol is never stored. With the example above, readFully returns 2, truncated is set, nothing is added, and the table for that field ends after 100000.

A break inside an if inside a switch section only leaves the switch, and that is why the flag exists. The check after the switch sits inside the try, so its break leaves the while over j. Case 6 reuses readBytes, which is declared in case 5, because switch sections share one scope. Case 5 keeps its declaration, now initialised from readFully, and both cases keep adding readBytes to valueCounter before the length check.

For a skipped field, the helper makes sure the whole Length of the table is consumed, so the next field starts where it should. With field_list always null today, that branch is probably never taken, but it should not be the one place left with the old assumption. In readRecordBits, the comparison simply uses readFully(recordBytes, byteCount). Its contract, byteCount on a full read and otherwise 0 with FILE_NOT_EMPTY cleared, is unchanged, and the comment in getRecord that a short read means the file ended early becomes true rather than merely likely.

For well-formed files, nothing observable changes. The same bytes are read in the same order, the same strings are produced, and the same number of symbols and records results. Only truncated or short-reading streams behave differently. They lose the fabricated last symbol instead of storing a wrong one, and they read a record fully instead of stopping one read too soon.

One edge remains. If a symbol is dropped, a record that refers to it would make getSymbol's ElementAt throw. But if the symbol tables are cut off, the records after them are missing too. readRecordBits then gets fewer than byteCount bytes even after looping, FILE_NOT_EMPTY goes false, and getRecord never reaches getSymbol. The unknown-tag path, which reads nothing and stores an empty string, is a separate matter and stays as it is.

A test should probably build on the existing sample writer. It would write the sample, cut the file a few bytes into an integer symbol of the last table, read it, and assert that no row carries a value absent from the sample data, and that hasRecord turns false without an exception. A second case should cut the file inside a string symbol and check that the partial text never shows up. The existing assertion of 12 records on the intact sample must still pass unchanged.

@@ -220,7 +220,9 @@
                         try
                         {
                             byte[] tmp_array = new byte[lenSymbolArr[z]];
-                            inputStream.Read(tmp_array, 0, tmp_array.Length);
+                            // A single Read may stop short of Length; keep reading so the next
+                            // field's table does not start inside this one.
+                            readFully(tmp_array, tmp_array.Length);
                         }
                         catch (IOException ex)
                         {
@@ -247,6 +249,9 @@
                             if ((inputValue = inputStream.ReadByte()) >= 0)
                             {
                                 valueCounter++;
+                                // Set when the stream ends inside the value; the partial symbol is
+                                // then dropped instead of being decoded from leftover bytes.
+                                bool truncated = false;
                                 // A tag other than 1, 2, 4, 5 or 6 reads nothing more and stores
                                 // an empty string, which keeps list positions in step with symbol
                                 // indexes.
@@ -254,7 +259,11 @@
                                 {
                                     case 1:
                                         // 4 byte signed integer
-                                        inputStream.Read(int4, 0, int4.Length);
+                                        if (readFully(int4, int4.Length) < int4.Length)
+                                        {
+                                            truncated = true;
+                                            break;
+                                        }
                                         buffer_int4.Write(int4, 0, int4.Length);
                                         buffer_int4.Position = 0;
 
@@ -274,7 +283,11 @@
                                         break;
                                     case 2:
                                         // 8 byte double
-                                        inputStream.Read(double8, 0, double8.Length);
+                                        if (readFully(double8, double8.Length) < double8.Length)
+                                        {
+                                            truncated = true;
+                                            break;
+                                        }
                                         buffer_double8.Write(double8, 0, double8.Length);
                                         buffer_double8.Position = 0;
                                         // Only TIMESTAMP turns a double into date and time; a DATE
@@ -307,12 +320,24 @@
 
 
                                         
+                                        // Without the terminating null byte the string was cut off
+                                        // by the end of the file.
+                                        if (inputValue < 0)
+                                        {
+                                            truncated = true;
+                                            break;
+                                        }
                                         bufferString = convertListToString(bufferBytes);
                                         break;
                                     case 5:
                                         // double prefixed by a 4 byte signed integer and a string terminating with a null byte
-                                        int readBytes = inputStream.Read(int4, 0, int4.Length);
+                                        int readBytes = readFully(int4, int4.Length);
                                         valueCounter += readBytes;
+                                        if (readBytes < int4.Length)
+                                        {
+                                            truncated = true;
+                                            break;
+                                        }
                                         while ((inputValue = inputStream.ReadByte()) >= 0)
                                         {
                                             valueCounter++;
@@ -323,12 +348,22 @@
                                             bufferBytes.Add((byte)inputValue);
                                         }
 
+                                        if (inputValue < 0)
+                                        {
+                                            truncated = true;
+                                            break;
+                                        }
                                         bufferString = convertListToString(bufferBytes);
                                         break;
                                     case 6:
                                         // double precedeed by double and string terminated by null byte
-                                        readBytes = inputStream.Read(double8, 0, double8.Length);
+                                        readBytes = readFully(double8, double8.Length);
                                         valueCounter += readBytes;
+                                        if (readBytes < double8.Length)
+                                        {
+                                            truncated = true;
+                                            break;
+                                        }
                                         while ((inputValue = inputStream.ReadByte()) >= 0)
                                         {
                                             valueCounter++;
@@ -339,8 +374,19 @@
                                             bufferBytes.Add((byte)inputValue);
                                         }
 
+                                        if (inputValue < 0)
+                                        {
+                                            truncated = true;
+                                            break;
+                                        }
                                         bufferString = convertListToString(bufferBytes);
                                         break;
+                                }
+                                // A value cut off by the end of the stream ends this field's table
+                                // early, the same way a missing tag byte does.
+                                if (truncated)
+                                {
+                                    break;
                                 }
                                 // Appended in read order, so the j-th symbol of field z sits at
                                 // index j of fieldSymbols[z].
@@ -495,7 +541,7 @@
             int i = 0;
             byte[] recordBytes = new byte[byteCount];
             StringBuilder bitString = new StringBuilder(byteCount * 8);
-            if (inputStream.Read(recordBytes, 0, recordBytes.Length) == byteCount)
+            if (readFully(recordBytes, byteCount) == byteCount)
             {
                 for (int j = 0; j < byteCount; j++)
                 {
@@ -513,6 +559,26 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Reads from inputStream until count bytes are in buffer or the stream ends, and returns
+        /// the number of bytes read; a single Read may return fewer bytes than asked for even when
+        /// more data follows.
+        /// </summary>
+        private int readFully(byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = inputStream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         private string reverseString(string bits)
